HoraInicio and HoraFin on the agenda day record are meant to be times of day, yet both accept any TimeSpan, including negative spans and spans of a full day or longer. A bad value is stored silently and only shows up later, as a wrong schedule or a nonsensical class length. Assigning something that is not a time of day, meaning below 00:00:00 or at 24:00:00 and beyond, should fail at once with an ArgumentOutOfRangeException that names the property. Valid times, including midnight, must keep working, and the order of the two hours stays unchecked.

HoraInicio and HoraFin are start and end times for the date the record carries, but their type is TimeSpan, which is a duration. Nothing in the type limits it to a single day. Both setters copy the incoming value straight into the backing field, so whatever arrives is kept. The comment on the horaInicio field even admits it: negative values and values over 24 hours are allowed, and no setter limits them. That is a known hole written down rather than closed.

The damage is that the mistake surfaces far from its cause. If some code computes a start by subtracting two hours from midnight, HoraInicio becomes -02:00:00 today and reads back as such. If another computes an end of 26 hours, HoraFin holds 1.02:00:00, and against a start of 08:00 the difference is 18:00:00, which looks like an ordinary positive length. Whoever displays or sums these has no sign that the input was never a clock time.

With the new check, assigning -02:00:00 to HoraInicio throws ArgumentOutOfRangeException with HoraInicio as the parameter name and the offending span as the actual value, and assigning 1.02:00:00 to HoraFin does the same under its own name. An assignment of 08:00:00 or 10:30:00 passes through untouched and reads back exactly as it does now. Because the check runs before the field is written, a rejected assignment leaves the previous value in place rather than half-updating the record.

The bounds need some care. Zero has to stay legal, since 00:00:00 is a real midnight and also what an unset hour reads as. The upper end is exclusive: 23:59:59 and its fractions are accepted, while exactly 24:00:00 is refused, because it is the first instant of the next day and not a time of day on this one. That matches the range of the SQL Server time type, so hours that come from such a column probably never meet the exception. Any code that writes 24:00:00 to mean the end of the day would now fail, which is worth checking when the record is filled by hand.

I considered going further and rejecting a HoraFin earlier than HoraInicio, and decided against it. The two properties are set one after the other, and an unset hour is zero, so a check inside the HoraInicio setter would compare 08:00 with a HoraFin still at 00:00:00 and refuse a perfectly good record. Making it work would force an assignment order on every caller. The range check has no such problem, because each value can be judged alone.

I also considered clamping or wrapping the value, for instance turning 26:00 into 02:00. That would hide the mistake under a plausible hour, which is worse than what happens now. Throwing is the honest answer for a value that has no meaning in this field, and ArgumentOutOfRangeException is the standard .NET way to say so from a property setter.

Both setters need the same rule, so I put it in one private static method that takes the span and the property name and returns the span when it is valid. That keeps the setters as single assignments like the rest, and stops the two bounds from drifting apart. The comments have to move too: the opening one says every property merely reads or writes its field and that none validates anything, and the horaInicio one says no setter limits the value. Both become false, so both are reworded, and the opening one now also states that fields are still not compared with each other.

A test should pin down the edges for each property: TimeSpan.Zero is accepted, one tick below zero is refused, one tick below a day is accepted, and TimeSpan.FromDays(1) is refused. It should check that ParamName is the property assigned, so that a swapped name is caught, and that the earlier value survives a refused assignment. One more case should set HoraFin to 08:00 with HoraInicio at 10:30 and expect no exception, recording that the order is deliberately left alone.

@@ -1,7 +1,10 @@
 /*
  * Holds one flat record combining period values, one week's detail values, a day entry with
- * docente, materia, tema and aula values, and a date with start and end times. Every property just
- * reads or writes its own private field, and none derives, validates or compares anything. The
+ * docente, materia, tema and aula values, and a date with start and end times. HoraInicio and
+ * HoraFin accept only a time of day, from 00:00:00 up to but not including 24:00:00, and throw
+ * ArgumentOutOfRangeException for anything else. Every other property just reads or writes its own
+ * private field. No property derives a value or compares one field with another, so HoraFin may
+ * still be earlier than HoraInicio. The
  * record is therefore only as consistent as the code that fills it. Numeric fields default to 0,
  * strings and the three nullable dates to null, and the two TimeSpan fields to TimeSpan.Zero.
  */
@@ -41,8 +44,8 @@
         private System.Nullable<System.DateTime> fecha;
         /// <summary>
         /// TimeSpan carries no date, so an unset HoraInicio reads as 00:00:00, the same as a real
-        /// midnight value. TimeSpan also allows negative values or values over 24 hours, and no
-        /// setter here limits them.
+        /// midnight value. TimeSpan also allows negative values and values of 24 hours or more, so
+        /// the HoraInicio and HoraFin setters refuse them before anything is stored.
         /// </summary>
         private System.TimeSpan horaInicio;
         /// <summary>
@@ -255,7 +258,7 @@
             }
             set
             {
-                this.horaInicio = value;
+                this.horaInicio = ValidarHora(value, "HoraInicio");
             }
         }
         public System.TimeSpan HoraFin
@@ -266,8 +269,28 @@
             }
             set
             {
-                this.horaFin = value;
-            }
+                this.horaFin = ValidarHora(value, "HoraFin");
+            }
+        }
+        /// <summary>
+        /// Returns hora unchanged when it is a time of day, and throws otherwise. Midnight
+        /// (00:00:00) is valid; 24:00:00 is not, because it already belongs to the next day.
+        /// </summary>
+        /// <param name="hora">The value being assigned.</param>
+        /// <param name="propiedad">The name of the property being assigned.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// hora is negative, or is 24 hours or more.
+        /// </exception>
+        private static System.TimeSpan ValidarHora(System.TimeSpan hora, string propiedad)
+        {
+            if (hora < System.TimeSpan.Zero || hora >= System.TimeSpan.FromDays(1))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propiedad,
+                    hora,
+                    propiedad + " must be a time of day from 00:00:00 up to but not including 24:00:00.");
+            }
+            return hora;
         }
         public short AulaID
         {
